The handler that emails a newly registered user an activation link is harder to read than its small job deserves. Refreshing the settings, checking the activation mode, looking up the user and filling in the email data all sit in one method body, with the email data squeezed onto a single very long line. Make it possible to see at a glance when the email goes out and what happens then. Behaviour must stay exactly the same: same mode, same email content, same order of work, same save.

Handle does a simple thing: if registrations are confirmed by the user alone through email, it sends the activation email and saves. The present body makes me reconstruct that from details. It clears the settings cache, explains in a comment why the clear comes first, compares a deeply nested setting with a very long enum member, fetches the user, and then builds the template data in a one-line initializer holding three assignments, the last of which is itself a call with an argument. The actual decision and the two effects, Process and SaveChanges, are the easiest parts to miss.

There are two separate concerns mixed into the flow. The first is the question of whether this registration falls under the mode this handler serves. ClearCache and Get(false) belong together there, because the comment says the mode has to be the one current after the clear. The second is turning the event into UserActivationTemplateData, which needs the user lookup and the URL generator but nothing about settings. I move each into a private method, IsUserEmailConfirmationMode and CreateTemplateData, so Handle keeps the guard, the Process call and the save.

I considered a helper that only returns the current activation mode, leaving the comparison in Handle. That keeps the long enum member in the guard, so the condition would be hardly easier to read. I also considered leaving ClearCache in Handle and moving only the comparison, but then the ordering rule would be split across two methods, and someone could later call the check without the clear. Keeping both statements in one method, with the comment directly above them, protects the order better. The cost is a yes-or-no method that also clears a cache; the comment makes that plain, and Handle is its only caller.

CreateTemplateData takes the whole UserRegistered event rather than the id and the token separately. It needs both values, and this way the signature does not have to repeat their types. The initializer goes over several lines with User, FullName and ActivationUrl in the same order, so GetFullNameOrUserName still runs before GetActivationUrl. The old remark about the full name fallback and the shared user only restates what those assignments say once each has its own line, so I let it go.

Two inputs show that nothing shifts. With the mode set to ImmediateEmailConfirmationWithoutAdministratorActivation, the present != comparison is false, so the method goes on; under the new lines the == comparison yields true, the negated guard is false, and it goes on as well, fetching the user, building the data, calling Process with null as second argument and saving once. With any other mode, the present comparison is true and the method returns after clearing the cache and reading the settings; the new check yields false, the guard returns at the same point, and no user lookup, email or save takes place.

The class is registered by type as an email notification handler, and its name and the Handle signature stay as they are, so that registration needs no attention. A test should pin down that ClearCache is called before Get(false), that a different mode leads to neither a user lookup nor Process nor SaveChanges, and that the matching mode passes on the fetched user, the name from GetFullNameOrUserName and the URL built from the event's ActivationToken, followed by a single save.

@@ -39,20 +39,34 @@
 
     public void Handle(UserRegistered domainEvent)
     {
-        _nvisionSettingsService.ClearCache();
-        // Settings are read after clearing the cache, as in the admin handler, so the mode checked
-        // is the one current after the clear.
-        if (_nvisionSettingsService.Get(false).User.ActivationMode != ActivationMode.ImmediateEmailConfirmationWithoutAdministratorActivation)
+        if (!IsUserEmailConfirmationMode())
         {
             return;
         }
 
-        User user = _userService.Get(domainEvent.UserId);
-        // FullName falls back through GetFullNameOrUserName, and the same user is placed in the
-        // template data as User.
-        var templateData = new UserActivationTemplateData { User = user, FullName = user.GetFullNameOrUserName(), ActivationUrl = _urlGenerator.GetActivationUrl(domainEvent.ActivationToken) };
-        _emailGenerator.Process<UserActivationTemplate>(templateData, null);
+        _emailGenerator.Process<UserActivationTemplate>(CreateTemplateData(domainEvent), null);
 
         _unitOfWork.SaveChanges();
     }
+
+    private bool IsUserEmailConfirmationMode()
+    {
+        // Settings are read after clearing the cache, as in the admin handler, so the mode checked
+        // is the one current after the clear.
+        _nvisionSettingsService.ClearCache();
+
+        return _nvisionSettingsService.Get(false).User.ActivationMode == ActivationMode.ImmediateEmailConfirmationWithoutAdministratorActivation;
+    }
+
+    private UserActivationTemplateData CreateTemplateData(UserRegistered domainEvent)
+    {
+        User user = _userService.Get(domainEvent.UserId);
+
+        return new UserActivationTemplateData
+        {
+            User = user,
+            FullName = user.GetFullNameOrUserName(),
+            ActivationUrl = _urlGenerator.GetActivationUrl(domainEvent.ActivationToken)
+        };
+    }
 }
